The control properties dialog has no way to undo a mistaken assignment while it stays open. Each Assign button writes the new key to the action straight away, so a wrong keyboard, remote or mouse binding can only be undone in two ways. The user can cancel the whole dialog and lose every other change, or find and press the original key again. The dialog should offer a way to put back the bindings the action had when it was opened, without closing it, so the user can start over and still finish with OK or Cancel.

The constructor takes a snapshot of three values before anything can change them: `m_OldKey`, `m_OldRcKey` and `m_OldMouseKey`, where the last holds only `m_Key` of the mouse binding. Each Assign button opens `ControlWaitKeyForm` on the live action and then calls `UpdateLabels`, whatever the wait dialog returned. The snapshot is used in one place only. In `ControlPropertiesForm_FormClosed`, any result other than `DialogResult.OK` copies the three values back onto `m_Action`.

So the snapshot already exists and the restore code already exists, but the user can reach it only by closing the form. Take an action bound to `Keys.Space` whose keyboard key the user reassigns to `Keys.F` by mistake. `KeyLabel` then reads "F" and `m_Action.m_Key` is `Keys.F`. To get Space back, the user can press Assign again and hit Space, which is awkward for keys that are hard to catch. Or the user can press Cancel, which also throws away a remote control key set a moment earlier. Neither is a real undo.

I plan to add a Revert button to the button row. It copies the snapshot back onto the action and refreshes the labels, and the form stays open. In the same example, `m_Action.m_Key` goes back to `Keys.Space`, `KeyLabel` reads "Space" again, and the user can assign something else or press OK or Cancel as usual. The button gets no `DialogResult`, so clicking it leaves the form's result at None and does not close it.

The three assignments in the close handler and the new button need to be exactly the same, so I move them into one private method, `RestoreOldBindings`. The close handler keeps its early return on OK and then calls that method. Behaviour on close does not change: OK still keeps the edits, and Cancel or the title bar still restores. The alternative is to copy the three lines into the click handler. That would let the two restore paths drift apart, for example if `m_Flag` of the mouse key were ever added to the snapshot. The existing comment on `m_OldMouseKey` says only `m_Key` is kept, and Revert inherits that limit on purpose. It restores exactly what Cancel restores, no more.

On layout, OK sits at x 174 and Cancel at x 255, both at y 140. The left end of that row is free, so Revert goes at (12, 140) with the same 75 by 23 size and fits inside the 342-wide client area. It is created next to the other buttons, given its own designer-style block, and added to `Controls`. The class summary also gets a sentence on the new button. The header comment about `FormClosed` stays accurate, because the close path still checks `DialogResult` the same way.

Some edge cases. Pressing Revert twice, or Revert and then Cancel, writes the same snapshot again, so repeats do no harm. Revert followed by OK saves the original bindings through `CActionList.list.Save()`, which is what the user asked for. If `ControlWaitKeyForm` also clears a conflicting binding on some other action when it assigns a key, which I would still need to check, Revert does not bring that back. Cancel has the same limit today, so the two stay consistent rather than Revert promising more than Cancel does.

Nothing outside the form changes. The constructor signature is the same, so `ControlsForm` still creates the dialog with `new ControlPropertiesForm(act)` and gets the same close behaviour. No stored format is affected. `Controls.ini` is written only by the existing OK path.

A test should pin down several things. After an assignment and a Revert, `m_Key`, `m_RcKey` and `m_MouseKey.m_Key` equal their values from before the dialog opened. The three labels show those values. The form is still open with `DialogResult` None. Closing with OK after Revert keeps the reverted values, and closing with Cancel leaves them unchanged.

@@ -14,6 +14,7 @@
 	/// Shows the keyboard, remote control and mouse bindings of one action. Each Assign button
 	/// waits for a new key in ControlWaitKeyForm, which writes it to the action at once. OK saves
 	/// all bindings to Controls.ini; Any other close puts back the bindings the action had before.
+	/// Revert puts those bindings back at once without closing the form.
 	/// </summary>
 	internal class ControlPropertiesForm : System.Windows.Forms.Form
 	{
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.Button MouseKeyButton;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CanButton;
+		private System.Windows.Forms.Button RevertButton;
 		private CAction m_Action;
 		private Keys m_OldKey;
 		private string m_OldRcKey;
@@ -62,6 +64,7 @@
 			this.MouseKeyButton = new System.Windows.Forms.Button();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CanButton = new System.Windows.Forms.Button();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// CaptionLabel
@@ -154,10 +157,19 @@
 			this.CanButton.Size = new System.Drawing.Size(75, 23);
 			this.CanButton.Text = "Cancel";
 			// 
+			// RevertButton
+			// 
+			this.RevertButton.Location = new System.Drawing.Point(12, 140);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(75, 23);
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+			// 
 			// ControlPropertiesForm
 			// 
 			this.CancelButton = this.CanButton;
 			this.ClientSize = new System.Drawing.Size(342, 175);
+			this.Controls.Add(this.RevertButton);
 			this.Controls.Add(this.CanButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.MouseKeyButton);
@@ -226,9 +238,25 @@
 			// title bar gives Cancel, and the old bindings are restored.
 			if (DialogResult == DialogResult.OK)
 				return;
+			RestoreOldBindings();
+		}
+
+		/// <summary>
+		/// Copies the bindings snapshotted in the constructor back to the action. Used both by
+		/// Revert and when the form closes with any result other than OK.
+		/// </summary>
+		private void RestoreOldBindings()
+		{
 			m_Action.m_Key = m_OldKey;
 			m_Action.m_RcKey = m_OldRcKey;
 			m_Action.m_MouseKey.m_Key = m_OldMouseKey;
 		}
+
+		private void RevertButton_Click(object sender, EventArgs e)
+		{
+			// The button has no DialogResult, so the form stays open after reverting.
+			RestoreOldBindings();
+			UpdateLabels();
+		}
 	}
 }
